Loading a player inventory or a user fails outright when a map field carries the same key twice, or carries a key the target object already holds. Cards, Heroes, Events, TagCounters and NamedDates all throw in that case, even though repeated scalar fields in the same records simply take the last value. One repeated entry should not cost the player the whole record. For these five maps, the entry read last should win, replacing the earlier value whole: counters are not summed and inner date maps are not combined. The bytes written, and the way booster packs accumulate, must stay as they are.

The weakness is in how the two Read methods put decoded map entries into their dictionaries. Each map case decodes a key and value pair and then adds it through ICollection, which for a Dictionary means Add(key, value). Add refuses a key that is already there and throws an ArgumentException. The code says as much in its own remarks on Cards, TagCounters and NamedDates, so this is a known property of the loop and not an accident of one field.

That sits badly with the rest of the contract. These methods promise to merge fields into an object that may already exist, and a scalar such as GemsEarned follows the usual rule that the last occurrence wins. A map entry is the one kind of value for which merging can blow up. The usual protobuf reading of a map field is also that a later entry with the same key takes the place of the earlier one, so the strictness here is the outlier.

Take an inventory message that holds field 1 twice, first with the pair 7 and 2, then with the pair 7 and 5. Under the present lines the first pass stores 7 with count 2, TryReadFieldHeader accepts the second header, and the second Add throws. The caller gets no inventory at all. Under the new lines the second pass assigns through the indexer, Cards ends up holding 7 with count 5, and the read goes on to the next field.

The second route to the same failure needs no repeated key in the stream. Suppose the inventory passed in already has Cards with 7 mapped to 1, and the message carries 7 with 3 and 9 with 1. Today the first entry throws, because the loop fills the dictionary the object already owns. With the new lines the same dictionary instance ends up with 7 mapped to 3 and 9 mapped to 1. Any caller that reads into a populated object gets a real merge.

The smallest fix would be to swap Add for an indexer assignment in five places. I don't want to stop there, because the five loops are the same loop with different type arguments: take the current dictionary, create one if it is null, remember the field number, open a sub-item, decode, close, store, repeat, and assign back only if a new dictionary was made. The rule about repeated keys belongs in one spot, where it can be stated once and where a single map can't drift away from the others.

So I put the loop in one private generic method, MergeMapEntries, which takes the existing dictionary, a function that decodes one entry, and the reader. The decoder has to be a parameter because the per-entry work is done by a different Read overload for each pair type, and C# cannot choose an overload from an open type parameter. Passing GalveTix.Read as a method group with the type arguments written out lets the compiler pick the same overload each loop calls today. Func comes from System, which is already imported, so no new using is needed.

I considered checking ContainsKey and keeping the first value instead. That would avoid the exception too, but it would disagree with the scalar fields in the same switch, and when merging into an existing object it would quietly ignore the incoming data. Last value wins is the only choice that gives a merge any effect on a key the object already has.

TagCounters is the field where someone might expect addition. If the stream holds the key "a" with 1 and then "a" with 4, the result should be 4, not 5. The reader has no way to know whether a repeated entry is a correction or an increment, and summing would make rereading the same bytes into the same user inflate every counter. Replacement makes that second read harmless.

NamedDates needs the same care, because its values are dictionaries themselves. If "events" arrives once with an inner map holding "x" and again with an inner map holding "y", the later inner map replaces the earlier one and only "y" remains. Combining the two would be a different rule from the other four maps, and it would leave no way for a later entry to drop an inner name. How the inner map copes with its own repeated keys is decided in the pair overload, which probably has a loop of its own; that still has to be checked and is outside this change.

Some details of the present loops must survive. Each entry starts from a default pair, so nothing leaks from one entry into the next. The sub-item is closed before the pair is stored. The property setter is called only when the object had no dictionary, which I keep by comparing the returned reference with the one I passed in. An existing dictionary is filled in place, so it also keeps its comparer and anyone else holding it sees the new entries.

An entry that lacks its key is worth a thought. For the string-keyed maps, if the pair overload leaves the key null, Add throws an ArgumentNullException today, and the indexer setter throws the same exception type for a null key. So that kind of damaged entry still fails, and I don't loosen it. For Cards, a missing key presumably decodes to 0, and two such entries would now collapse into one instead of throwing.

UnopenedBoosterPacks looks similar but is not part of this. It is a list with no key, two equal packs are a legitimate state, and the present code appends them on purpose. I leave its loop alone and only extend its remark to say how it differs from the maps, since the two rules now sit side by side. The User writer needs no change either: it enumerates dictionaries, which can't hold a repeated key, so the output format is untouched.

The visible difference for callers is that a message which used to end in an ArgumentException now yields an object. The progress serializers build their platform over this model, and whatever they read without repeated keys today gives the same contents afterwards. The cost is that a repeated key no longer signals a faulty writer. I accept that, because losing a whole inventory is a poor way to report one doubled entry. The remarks that describe throwing have to change with the behaviour, including the file's opening summary and the summaries of both readers.

A test should pin down the rule with hand-built bytes, since the writer can't produce a repeated key. I would cover adjacent entries with the same key, the same key split by another field so that the outer loop enters the case twice, and a read into an object whose dictionary already holds the key, checking both the value and that the dictionary instance is unchanged. One case for TagCounters should assert replacement over summing, one for NamedDates should assert that the inner map is replaced whole, and one for booster packs should assert that two equal entries are both kept.

@@ -2,7 +2,8 @@
  * Converts player inventory and user records to and from the protobuf wire format by hand, as part
  * of a TypeModel subclass. Each Read method loops over field headers and switches on the field
  * number. It creates the target object the first time any field arrives and merges each value into
- * it. Repeated map and list entries are added to the collections the object already holds. The
+ * it. Repeated map and list entries go into the collections the object already holds. List entries
+ * are appended, while a map entry whose key is already present replaces the earlier value. The
  * User Write method emits fields 1 to 5 in order and frames each dictionary entry as its own
  * sub-item, which is the framing the matching Read method expects. Per-entry work is handed to the
  * class's other Read and Write overloads.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Merges fields from the reader into the given inventory, or into a new one when it is null,
     /// and returns it. Fields 1 to 12 map to inventory properties, and any other field number is
-    /// skipped. The result is never null, even for an empty message.
+    /// skipped. For Cards, Heroes and Events the last entry read for a key wins, also over an entry
+    /// the inventory held before. The result is never null, even for an empty message.
     /// </summary>
     private static PlayerInventory Read(PlayerInventory inventory, ProtoReader reader)
     {
@@ -39,46 +41,16 @@
                             ProtoReader.NoteObject(newObject, reader);
                             inventory = newObject;
                         }
-                        // The original reference is kept in key so the code can tell afterwards
-                        // whether a fresh dictionary had to be created.
-                        Dictionary<int, int> dictionary = inventory.Cards;
-                        Dictionary<int, int> key = dictionary;
-                        if (dictionary == null)
-                        {
-                            dictionary = new Dictionary<int, int>();
-                        }
-                        // Map entries arrive as repeated occurrences of this field number, and
-                        // each occurrence is a length-delimited sub-item holding one key and
-                        // value.
-                        int fieldNumber = reader.FieldNumber;
-                        // A do-while is used because the header of the first entry has already
-                        // been consumed. TryReadFieldHeader consumes the next header only when it
-                        // carries the same number, so a run of adjacent entries is read in one
-                        // pass. Any other field ends the run and is left for the outer loop.
-                        do
-                        {
-                            Dictionary<int, int> arg = dictionary;
-                            KeyValuePair<int, int> keyValuePair = default(KeyValuePair<int, int>);
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // The overload starts from a default pair and returns it filled with
-                            // the decoded key and value.
-                            KeyValuePair<int, int> item = GalveTix.Read(keyValuePair, reader);
-                            // Once the sub-item is closed, the pair is added through ICollection,
-                            // which for Dictionary calls Add(key, value). A key repeated in the
-                            // stream, or already present in an existing dictionary, therefore
-                            // throws instead of overwriting.
-                            ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<int, int>>)arg).Add(item);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        // A card id that is read again replaces the count stored for it.
+                        Dictionary<int, int> cards = inventory.Cards;
+                        Dictionary<int, int> mergedCards = GalveTix.MergeMapEntries<int, int>(cards, GalveTix.Read, reader);
                         // The dictionary is assigned back only when it was newly created. For
-                        // example, if Cards was null, key is null and differs from the new
-                        // dictionary, so it is stored. An existing dictionary was filled in place
-                        // and needs no assignment.
-                        Dictionary<int, int> fromValue = key == dictionary ? null : dictionary;
-                        if (fromValue != null)
-                        {
-                            inventory.Cards = fromValue;
+                        // example, if Cards was null, the returned dictionary differs from it and
+                        // is stored. An existing dictionary was filled in place and needs no
+                        // assignment.
+                        if (mergedCards != cards)
+                        {
+                            inventory.Cards = mergedCards;
                         }
                         break;
                     }
@@ -93,27 +65,10 @@
                         // Follows the same merge pattern as field 1, with string keys instead of
                         // int keys.
                         Dictionary<string, int> heroes = inventory.Heroes;
-                        Dictionary<string, int> key2 = heroes;
-                        if (heroes == null)
-                        {
-                            heroes = new Dictionary<string, int>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            Dictionary<string, int> arg2 = heroes;
-                            KeyValuePair<string, int> keyValuePair = default(KeyValuePair<string, int>);
-                            KeyValuePair<string, int> item2 = keyValuePair;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<string, int> item3 = GalveTix.Read(item2, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<string, int>>)arg2).Add(item3);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                        Dictionary<string, int> fromValue2 = key2 == heroes ? null : heroes;
-                        if (fromValue2 != null)
-                        {
-                            inventory.Heroes = fromValue2;
+                        Dictionary<string, int> mergedHeroes = GalveTix.MergeMapEntries<string, int>(heroes, GalveTix.Read, reader);
+                        if (mergedHeroes != heroes)
+                        {
+                            inventory.Heroes = mergedHeroes;
                         }
                         break;
                     }
@@ -126,7 +81,8 @@
                             inventory = newObject3;
                         }
                         // Entries are appended, so items already in an existing list stay and new
-                        // ones follow them; nothing is deduplicated.
+                        // ones follow them; nothing is deduplicated. Unlike a map entry, a pack has
+                        // no key, so two equal packs are two packs and both are kept.
                         List<UnopenedBoosterPack> unopenedBoosterPacks = inventory.UnopenedBoosterPacks;
                         List<UnopenedBoosterPack> value = unopenedBoosterPacks;
                         if (unopenedBoosterPacks == null)
@@ -257,28 +213,12 @@
                         // Same merge pattern as the other maps. Each EventProgress value is
                         // decoded inside the pair overload as part of its entry.
                         Dictionary<string, EventProgress> events = inventory.Events;
-                        Dictionary<string, EventProgress> key3 = events;
-                        if (events == null)
-                        {
-                            events = new Dictionary<string, EventProgress>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            Dictionary<string, EventProgress> arg4 = events;
-                            KeyValuePair<string, EventProgress> keyValuePair2 = default(KeyValuePair<string, EventProgress>);
-                            KeyValuePair<string, EventProgress> item5 = keyValuePair2;
-                            SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<string, EventProgress> item6 = GalveTix.Read(item5, reader);
-                            ProtoReader.EndSubItem(token3, reader);
-                            ((ICollection<KeyValuePair<string, EventProgress>>)arg4).Add(item6);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                        Dictionary<string, EventProgress> fromValue4 = key3 == events ? null : events;
-                        bool flag2 = fromValue4 != null;
-                        if (flag2)
-                        {
-                            inventory.Events = fromValue4;
+                        // A repeated event name replaces the whole EventProgress read before it.
+                        Dictionary<string, EventProgress> mergedEvents =
+                            GalveTix.MergeMapEntries<string, EventProgress>(events, GalveTix.Read, reader);
+                        if (mergedEvents != events)
+                        {
+                            inventory.Events = mergedEvents;
                         }
                         break;
                     }
@@ -321,6 +261,44 @@
             inventory = newObject14;
         }
         return inventory;
+    }
+
+    /// <summary>
+    /// Reads a run of map entries of the current field into the given dictionary, or into a new one
+    /// when it is null, and returns the dictionary that was filled. An entry whose key is already
+    /// present replaces the value held for it, so the last entry read wins.
+    /// </summary>
+    /// <param name="map">The dictionary the target object holds now; may be null.</param>
+    /// <param name="readEntry">Decodes one key and value, starting from a default pair.</param>
+    /// <param name="reader">The reader, positioned just after the header of the first entry.</param>
+    private static Dictionary<TKey, TValue> MergeMapEntries<TKey, TValue>(
+        Dictionary<TKey, TValue> map,
+        Func<KeyValuePair<TKey, TValue>, ProtoReader, KeyValuePair<TKey, TValue>> readEntry,
+        ProtoReader reader)
+    {
+        if (map == null)
+        {
+            map = new Dictionary<TKey, TValue>();
+        }
+        // Map entries arrive as repeated occurrences of one field number, and each occurrence is a
+        // length-delimited sub-item holding one key and value.
+        int fieldNumber = reader.FieldNumber;
+        // A do-while is used because the header of the first entry has already been consumed.
+        // TryReadFieldHeader consumes the next header only when it carries the same number, so a
+        // run of adjacent entries is read in one pass. Any other field ends the run and is left
+        // for the caller's loop.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<TKey, TValue> entry = readEntry(default(KeyValuePair<TKey, TValue>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            // The indexer is used instead of Add, which would throw on a key that is repeated in
+            // the stream or was in the dictionary before. The value is replaced whole and never
+            // combined with the earlier one.
+            map[entry.Key] = entry.Value;
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+        return map;
     }
 
     /// <summary>
@@ -405,7 +383,8 @@
 
     /// <summary>
     /// Mirrors the User writer. It merges fields 1 to 5 into the given user, or into a new one when
-    /// it is null, skips unknown fields and never returns null.
+    /// it is null, skips unknown fields and never returns null. For TagCounters and NamedDates the
+    /// last entry read for a key wins, also over an entry the user held before.
     /// </summary>
     private static User Read(User user, ProtoReader reader)
     {
@@ -453,31 +432,15 @@
                             ProtoReader.NoteObject(newObject3, reader);
                             user = newObject3;
                         }
-                        // Tag counters follow the dictionary merge pattern. A counter key repeated
-                        // in the stream, or already in an existing dictionary, throws when added
-                        // instead of being summed or replaced.
+                        // Tag counters follow the dictionary merge pattern. A repeated counter key
+                        // replaces the earlier count and is not summed with it, so reading the
+                        // same bytes into a user twice does not inflate the counters.
                         Dictionary<string, int> tagCounters = user.TagCounters;
-                        Dictionary<string, int> key = tagCounters;
-                        if (tagCounters == null)
-                        {
-                            tagCounters = new Dictionary<string, int>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            Dictionary<string, int> arg = tagCounters;
-                            KeyValuePair<string, int> keyValuePair = default(KeyValuePair<string, int>);
-                            KeyValuePair<string, int> item = keyValuePair;
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<string, int> item2 = GalveTix.Read(item, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            ((ICollection<KeyValuePair<string, int>>)arg).Add(item2);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                        Dictionary<string, int> fromValue = key == tagCounters ? null : tagCounters;
-                        if (fromValue != null)
-                        {
-                            user.TagCounters = fromValue;
+                        Dictionary<string, int> mergedCounters =
+                            GalveTix.MergeMapEntries<string, int>(tagCounters, GalveTix.Read, reader);
+                        if (mergedCounters != tagCounters)
+                        {
+                            user.TagCounters = mergedCounters;
                         }
                         break;
                     }
@@ -489,33 +452,17 @@
                             ProtoReader.NoteObject(newObject4, reader);
                             user = newObject4;
                         }
-                        // Entries of the outer map are added one at a time. A duplicate outer key
-                        // throws, so two occurrences for the same name are not merged into one
-                        // inner dictionary.
+                        // Entries of the outer map are stored one at a time. A repeated outer key
+                        // replaces the inner dictionary read before it; the two are not merged
+                        // into one.
                         Dictionary<string, Dictionary<string, long>> namedDates = user.NamedDates;
-                        Dictionary<string, Dictionary<string, long>> key2 = namedDates;
-                        if (namedDates == null)
-                        {
-                            namedDates = new Dictionary<string, Dictionary<string, long>>();
-                        }
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            Dictionary<string, Dictionary<string, long>> arg2 = namedDates;
-                            KeyValuePair<string, Dictionary<string, long>> keyValuePair2 = default(KeyValuePair<string, Dictionary<string, long>>);
-                            KeyValuePair<string, Dictionary<string, long>> item3 = keyValuePair2;
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            KeyValuePair<string, Dictionary<string, long>> item4 = GalveTix.Read(item3, reader);
-                            ProtoReader.EndSubItem(token2, reader);
-                            ((ICollection<KeyValuePair<string, Dictionary<string, long>>>)arg2).Add(item4);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
+                        Dictionary<string, Dictionary<string, long>> mergedDates =
+                            GalveTix.MergeMapEntries<string, Dictionary<string, long>>(namedDates, GalveTix.Read, reader);
                         // As with the other maps, the property is reassigned only when a new outer
-                        // dictionary was created here.
-                        Dictionary<string, Dictionary<string, long>> fromValue2 = key2 == namedDates ? null : namedDates;
-                        if (fromValue2 != null)
-                        {
-                            user.NamedDates = fromValue2;
+                        // dictionary was created.
+                        if (mergedDates != namedDates)
+                        {
+                            user.NamedDates = mergedDates;
                         }
                         break;
                     }
